When a report definitions document cannot be read properly, this class gives no sign of it. A document with no root element, or with a root under another name, quietly gives an empty list and an empty template ID. A templateID that is not a GUID silently becomes Guid.Empty. Callers cannot tell a broken file from an empty one.

Document-level problems like these should be recorded on the loaded object, in the same way each definition already records its own read errors. Loading should otherwise stay the same, and it should still not throw for these cases.

The constructor stores the document and file name first. It then takes the DocumentElement and only reads anything if that element is non-null and named "ReportDefinitions". Inside that branch it parses the templateID attribute with Guid.TryParse and falls back to Guid.Empty on failure. It copies the optional method, domain and identifier attributes, and builds one ReportDefinition for each ReportDefinition child. Each of those children keeps its own Errors, so one bad entry does not stop the rest from loading.

The gap is at the document level. If the root is missing or misnamed, the branch is skipped and nothing records why. The comment above the check even says so: "without recording an error". A non-GUID templateID is handled the same way. It turns into Guid.Empty, which looks exactly like a document that was never loaded. So a caller holding a ReportDefinitions with zero definitions and an empty TemplateID cannot tell an empty but valid file from the wrong file, or from a typo in the template ID.

The file already has a pattern for this: collect error texts and let the caller inspect them instead of throwing. I follow that pattern one level up. I add a private List<String> errors, initialised like the reportDefinitions list, and expose it read-only through an Errors property. I also add a HasErrors convenience property so a caller can ask whether the document itself loaded cleanly.

One alternative is to throw for a wrong root or a bad GUID. That breaks the "keep going, report later" behaviour this class and ReportDefinition share. It would also turn documents that load today into exceptions. Another option is to fold the per-definition errors into the same list. I keep them apart on purpose: callers already check each entry's Errors, and merging would duplicate messages. HasErrors therefore speaks only for the document-level checks, and its doc comment says so.

In the constructor I split the single combined condition into three branches:
- A null root records "The document has no root element."
- A root with another name records a message naming that element.
- The correct root takes the final else branch, whose body is the existing reading code apart from the templateID handling.

That keeps the structure easy to follow and reuses the existing closing brace of the reading block. For the templateID, I read the attribute value into a local first so the message can quote what was found. When TryParse fails, I still set templateID to Guid.Empty and add an error. Reading continues afterwards, so method, domain, identifier and all ReportDefinition children load just as they do now.

One edge case I deliberately leave alone is a root with no templateID attribute at all. The comment says templateID must be present, and today the indexer returns null, so reading .Value throws. Callers may rely on that, for example a test loading "<ReportDefinitions/>". Changing that exception is not part of this task, so that line keeps dereferencing the attribute directly. An empty attribute value, templateID="", is a different case: the attribute exists, TryParse fails, and that now produces an error entry. A null document passed to the constructor still fails on DocumentElement as before. The parameterless constructor leaves Errors empty, which is right for an object built by hand.

Two examples:
- Root is Reports with templateID="…": the current code leaves TemplateID at Guid.Empty, the list empty, and no trace of why. After the change the same values result, plus Errors holds one entry: "The root element is Reports, not ReportDefinitions."
- A ReportDefinitions root with templateID="abc" and two children: today TemplateID is Guid.Empty, two definitions load, and nothing is flagged. Afterwards the two definitions still load and TemplateID is still Guid.Empty, but Errors holds "The templateID attribute 'abc' is not a valid GUID." and HasErrors is true.

The class is marked Serializable, and a List<String> field serialises without trouble. The list is created in the field initialiser, so it exists for both constructors. Encrypt and Decrypt only walk the definitions and need no change. I also update the header comment and the comment above the root check so they describe the new document-level errors instead of saying nothing is recorded.

A test should check several things:
- A well-formed document, like the existing three-definition data file, produces an empty Errors and HasErrors false.
- A misnamed root produces exactly one error and an empty ReportDefinitionList.
- A non-GUID templateID produces one error while the children still load.
- A document with no root at all, which XmlDocument allows when nothing was loaded, produces the "no root element" message.

It is also worth confirming that per-definition errors, such as the third entry in the existing data, do not show up in the document-level list.

@@ -3,7 +3,9 @@
  * reads template ID, method, domain and identifier from the root element, and builds one
  * ReportDefinition per ReportDefinition child. Each ReportDefinition records its own read errors
  * instead of throwing, so one bad entry does not stop the rest from loading, and callers check
- * each entry's Errors. Encrypt and Decrypt run over every loaded definition.
+ * each entry's Errors. Problems with the document itself (no root, a wrongly named root, or a
+ * templateID that is not a GUID) are recorded the same way in this object's own Errors.
+ * Encrypt and Decrypt run over every loaded definition.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     private String domain = "";
     private String identifier = "";
     private List<ReportDefinition> reportDefinitions = new List<ReportDefinition>();
+    private List<String> errors = new List<String>();
 
     public ReportDefinitions()
     {
@@ -36,11 +39,25 @@
 
         XmlNode nodReportDefinitions = docReportDefinitions.DocumentElement;
         // A missing root, or one with any other name, leaves templateID empty and the list empty
-        // without recording an error.
-        if (nodReportDefinitions != null && nodReportDefinitions.Name == "ReportDefinitions")
+        // and records a document-level error.
+        if (nodReportDefinitions == null)
         {
-            // templateID must be present on the root; a non-GUID value becomes Guid.Empty.
-            if (!Guid.TryParse(nodReportDefinitions.Attributes["templateID"].Value, out templateID)) templateID = Guid.Empty;
+            errors.Add("The document has no root element.");
+        }
+        else if (nodReportDefinitions.Name != "ReportDefinitions")
+        {
+            errors.Add("The root element is " + nodReportDefinitions.Name + ", not ReportDefinitions.");
+        }
+        else
+        {
+            // templateID must be present on the root; a non-GUID value becomes Guid.Empty and
+            // records an error, but the rest of the document is still read.
+            String templateIDValue = nodReportDefinitions.Attributes["templateID"].Value;
+            if (!Guid.TryParse(templateIDValue, out templateID))
+            {
+                templateID = Guid.Empty;
+                errors.Add("The templateID attribute '" + templateIDValue + "' is not a valid GUID.");
+            }
             if (nodReportDefinitions.Attributes["method"] != null) method = nodReportDefinitions.Attributes["method"].Value;
             if (nodReportDefinitions.Attributes["domain"] != null) domain = nodReportDefinitions.Attributes["domain"].Value;
             if (nodReportDefinitions.Attributes["identifier"] != null) identifier = nodReportDefinitions.Attributes["identifier"].Value;
@@ -105,4 +122,21 @@
     {
         get { return reportDefinitions; }
     }
+
+    /// <summary>
+    /// Problems found in the document itself while loading. Errors of single definitions stay
+    /// in each ReportDefinition's own Errors.
+    /// </summary>
+    public IList<String> Errors
+    {
+        get { return errors.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when the document itself could not be read cleanly; does not look at the definitions.
+    /// </summary>
+    public bool HasErrors
+    {
+        get { return errors.Count > 0; }
+    }
 }
